The adjustment difference grids break when a single amount is missing. If any premium, sum or commission on a movement or on its matching adjustment row is null, that contract type's whole running total becomes empty. Its summary and detail cells are left empty too. The next pass that adds onto those cells then fails while reading them back. A missing amount should count as zero, so the other amounts still add up and the grids still show real differences. Results for data with no missing values must not change.

The method that builds the difference grids adds up, for one contract type, the amounts on the adjustment rows from MovAjustes (the "initial" side) and on the given movements (the "new" side). It writes the totals into a summary row in _dtDiferencia or _dtDiferenciaRetencion. For CESION it also keeps per-reinsurer detail rows. The running totals are declared as double? and start at 0.0, and each amount is added with plain addition. The comment above that block admits the weakness: one null value makes the running total null for the rest of the loop. Lifted arithmetic on nullable doubles gives null as soon as either side is null, and nothing ever turns it back into a number.

The damage does not stay inside one call. When no summary row exists yet, the null totals and their null differences are written straight into the new row. Assigning a null there probably leaves the cell empty (DBNull). Actualiza calls the method twice for each contract type, once for Reaseguros and once for Coberturas. The second call finds that summary row and reads each cell back with double.Parse(cell.ToString()). An empty cell turns into an empty string, and double.Parse of an empty string throws a FormatException. So one null amount in the first batch blanks the row and then crashes the second batch. The detail rows have the same problem. A new detail row stores cb.x - mov.x, which is null if either side is null. When the same reinsurer shows up again, whether later in the same list or in the Coberturas call, the else branch calls double.Parse on that empty cell and throws.

Here is an example. Take a facultative contract with two movements in the Reaseguros batch. The first adjustment row has no terremoto premium (null) and the second has 300. The new terremoto premiums are 0 and 250. Today primaTerInicial goes 0, then null, then null plus 300, which is still null. The summary row gets an empty primaInicialTer and an empty primaDifTer, even though the only real figures are 300 against 250. The first reinsurer's detail row gets null minus 0 for primaDifTer. When the Coberturas batch runs for the same contract, reading primaInicialTer back throws. With the fix the initial total is 300, the new total is 250, and the difference is 50. The detail row holds 0 for that column and can be added to later.

The fix I want is to treat a missing amount as zero everywhere the method does arithmetic. That covers the running totals, the detail differences for new rows, the accumulation onto existing detail rows, and the accumulation onto an existing summary row. I will add two small private static helpers at the end of the private region. MontoDiferencia takes a double? and returns it or 0.0. CeldaDiferencia takes a stored cell and returns 0.0 when it is null or DBNull. Otherwise it parses the cell exactly as the code does now, with double.Parse of its string form.

I keep double.Parse(ToString()) for non-empty cells on purpose. Switching to Convert.ToDouble would be tidier, but it would read the boxed double directly instead of going through its string form. That could shift the last digits of stored totals compared with what the form shows today. The task is only about missing values, so cells that hold numbers must read back exactly as before.

I prefer a helper that takes double? over writing ?? 0.0 or GetValueOrDefault() inline at each use. I know the sum and premium properties are nullable, because the existing comment says so. I am less sure about valor_comision1, valor_comision2 and the comision fields on the movement. They might be plain doubles, and ?? on a non-nullable double does not compile. A parameter of type double? accepts both kinds through an implicit conversion, so each call site reads the same whatever those properties are declared as. The helpers get different names rather than being two overloads of one name. The types alone would let the compiler pick the right overload, but separate names make it obvious at each call whether a property value or a DataRow cell is being read.

I also change the eight running totals from double? to double. Once every addend passes through MontoDiferencia they can never become null, so keeping the nullable type would only hide the fact. With plain doubles, the final new-row branch writes real numbers into the summary cells instead of boxed nullables. sumaInicial - sumaNueva and the other three differences there become ordinary double subtractions, so those lines need no change. In the accumulation branch, sm, prima and the rest change from double? to double for the same reason. The recomputed differences after them keep their current form.

I considered the other fixes the code suggests. Skipping any movement that has a null amount would be wrong, because it throws away that movement's other, valid amounts and its detail row. Giving the DataTable columns a default value of zero would not help, since the code assigns the null explicitly and the arithmetic has already gone null before anything is stored. That schema is also built elsewhere and may feed other grids. Rewriting the loop as a set of LINQ Sum calls would handle nulls, but it would restructure the detail-row logic that depends on going through the movements one at a time. Handling each amount where it is read is the narrowest change that removes the problem.

I am not touching the lookup of cb. The comment says that a movement with no matching adjustment row makes the next line throw, and that stays true. That is a separate question of what the form should do when the data is inconsistent, and silently treating a missing adjustment row as all zeros would hide real data errors. The comment about nullable sums becomes false, so I replace it with a sentence saying a missing amount counts as zero. I also extend the method's summary to say that missing amounts, whether on a movement, its adjustment row or a stored cell, count as zero. The comment on the else branch about adding onto the stored difference still holds, and I only add that an empty stored cell counts as zero.

There are some edge cases to check. When the first call for a contract type produces a summary row, and an earlier, older pass already left an empty cell in it, CeldaDiferencia now reads that cell as zero instead of throwing. The method therefore recovers even from rows that were blanked before. When every amount is present, each helper returns its input unchanged, and the totals, differences, order of rows and choice of table are identical to today. Cuota_Parte filtering by reinsurer id, the CESION-only detail rows and the copy of new detail rows into _dtDiferenciaDetalle at the end are all unchanged. The commission differences on detail rows also get the zero treatment. That matters because the summary rows carry no commission differences, so the detail rows are the only place those figures appear.

Callers see no change in signature. The ExcesoPerdidas and Facultativo calls that pass ordinary lists, and Actualiza with its eight calls, keep passing the same arguments. The only difference they notice is that grids which used to show empty cells, or which failed with a FormatException, now show numbers.

A test should cover a single contract type with two movements where one adjustment row has a null premium. It should check that the summary initial total equals the sum of the non-null values and that the difference is that total minus the new total. A second case should run the same contract type twice, as Actualiza does, and check that the second call adds onto the first without throwing. A third case should give one reinsurer two movements, one of them with a null commission, and check that the detail row's commission difference equals the sum over the non-null values. A fourth case, with no nulls at all, should produce exactly the same rows and values as the current code.

That keeps the change to this one method and two helpers. It matches what the form already intends, which is totals and differences by contract type and reinsurer, and it makes that work when some amounts are missing.

@@ -20,18 +20,19 @@
         /// Totals the initial amounts (matching MovAjustes rows) and the new amounts (the given
         /// movements) for one contract type. The result goes into the summary row in _dtDiferencia
         /// for CESION or _dtDiferenciaRetencion for anything else. Each difference is initial minus
-        /// new.
+        /// new. An amount that is missing, whether on a movement, on its adjustment row or in a
+        /// stored cell, counts as zero instead of blanking the totals.
         /// </summary>
         private void CalculaDiferencias(List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS> coberturas, Enumeradores.TipoProporcional contratato, string tipo)
         {
-            double? sumaInicial = 0.0;
-            double? sumaNueva = 0.0;
-            double? primaNetaInicial = 0.0;
-            double? primaNetaNueva = 0.0;
-            double? primaIncInicial = 0.0;
-            double? primaIncNueva = 0.0;
-            double? primaTerInicial = 0.0;
-            double? primaTerNueva = 0.0;
+            double sumaInicial = 0.0;
+            double sumaNueva = 0.0;
+            double primaNetaInicial = 0.0;
+            double primaNetaNueva = 0.0;
+            double primaIncInicial = 0.0;
+            double primaIncNueva = 0.0;
+            double primaTerInicial = 0.0;
+            double primaTerNueva = 0.0;
 
             // Under Cuota_Parte, movements for this reinsurer id count only as RETENCION and all
             // other ids only as CESION, so one list can be passed for both types.
@@ -49,17 +50,17 @@
                 // the next line throws.
                 var cb = _reaseguro.MovAjustes.FirstOrDefault(c => c.secuencia == mov.coberturaId && c.esCobertura == true && c.id_reasegurador == mov.id_reasegurador && c.id_facultativo == mov.id_facultativo);
 
-                // These are nullable sums: one null value turns the running total null for the
-                // rest of the loop.
-                sumaInicial = sumaInicial + cb.valor_participacion_suma;
-                primaIncInicial = primaIncInicial + cb.valor_prima_incendio;
-                primaTerInicial = primaTerInicial + cb.valor_prima_terremoto;
-                primaNetaInicial = primaNetaInicial + cb.valor_prima_neta;
-
-                sumaNueva = sumaNueva + mov.valor_participacion_suma;
-                primaIncNueva = primaIncNueva + mov.valor_prima_incendio;
-                primaTerNueva = primaTerNueva + mov.valor_prima_terremoto;
-                primaNetaNueva = primaNetaNueva + mov.valor_prima_neta;
+                // A missing amount counts as zero, so one null value no longer blanks the
+                // running totals for the rest of the loop.
+                sumaInicial = sumaInicial + MontoDiferencia(cb.valor_participacion_suma);
+                primaIncInicial = primaIncInicial + MontoDiferencia(cb.valor_prima_incendio);
+                primaTerInicial = primaTerInicial + MontoDiferencia(cb.valor_prima_terremoto);
+                primaNetaInicial = primaNetaInicial + MontoDiferencia(cb.valor_prima_neta);
+
+                sumaNueva = sumaNueva + MontoDiferencia(mov.valor_participacion_suma);
+                primaIncNueva = primaIncNueva + MontoDiferencia(mov.valor_prima_incendio);
+                primaTerNueva = primaTerNueva + MontoDiferencia(mov.valor_prima_terremoto);
+                primaNetaNueva = primaNetaNueva + MontoDiferencia(mov.valor_prima_neta);
 
                 // Only CESION keeps per-reinsurer detail rows.
                 if (tipo != "CESION") continue;
@@ -76,23 +77,23 @@
                     dr["tipoContrato"] = contratato;
                     dr["idReasegurador"] = mov.id_reasegurador;
                     dr["reasegurador"] = mov.SOL_SEGURO_ENTIDAD.razonSocial;
-                    dr["sumaDif"] = cb.valor_participacion_suma - mov.valor_participacion_suma;
-                    dr["primaDifInc"] = cb.valor_prima_incendio - mov.valor_prima_incendio;
-                    dr["primaDifTer"] = cb.valor_prima_terremoto - mov.valor_prima_terremoto;
-                    dr["comisionDifInc"] = cb.valor_comision1 - mov.valor_comision_incendio;
-                    dr["comisionDifTer"] = cb.valor_comision2 - mov.valor_comision_terremoto;
+                    dr["sumaDif"] = MontoDiferencia(cb.valor_participacion_suma) - MontoDiferencia(mov.valor_participacion_suma);
+                    dr["primaDifInc"] = MontoDiferencia(cb.valor_prima_incendio) - MontoDiferencia(mov.valor_prima_incendio);
+                    dr["primaDifTer"] = MontoDiferencia(cb.valor_prima_terremoto) - MontoDiferencia(mov.valor_prima_terremoto);
+                    dr["comisionDifInc"] = MontoDiferencia(cb.valor_comision1) - MontoDiferencia(mov.valor_comision_incendio);
+                    dr["comisionDifTer"] = MontoDiferencia(cb.valor_comision2) - MontoDiferencia(mov.valor_comision_terremoto);
                     dtDiferencia.Rows.Add(dr);
                 }
                 else
                 {
                     var r = cd[0];
                     // Adds onto the stored difference, e.g. stored 200 plus initial 500 minus new
-                    // 450 gives 250.
-                    r["sumaDif"] = double.Parse(r["sumaDif"].ToString()) + (cb.valor_participacion_suma - mov.valor_participacion_suma);
-                    r["primaDifInc"] = double.Parse(r["primaDifInc"].ToString()) + (cb.valor_prima_incendio - mov.valor_prima_incendio);
-                    r["primaDifTer"] = double.Parse(r["primaDifTer"].ToString()) + (cb.valor_prima_terremoto - mov.valor_prima_terremoto);
-                    r["comisionDifInc"] = double.Parse(r["comisionDifInc"].ToString()) + (cb.valor_comision1 - mov.valor_comision_incendio);
-                    r["comisionDifTer"] = double.Parse(r["comisionDifTer"].ToString()) + (cb.valor_comision2 - mov.valor_comision_terremoto);
+                    // 450 gives 250. An empty stored cell counts as zero.
+                    r["sumaDif"] = CeldaDiferencia(r["sumaDif"]) + (MontoDiferencia(cb.valor_participacion_suma) - MontoDiferencia(mov.valor_participacion_suma));
+                    r["primaDifInc"] = CeldaDiferencia(r["primaDifInc"]) + (MontoDiferencia(cb.valor_prima_incendio) - MontoDiferencia(mov.valor_prima_incendio));
+                    r["primaDifTer"] = CeldaDiferencia(r["primaDifTer"]) + (MontoDiferencia(cb.valor_prima_terremoto) - MontoDiferencia(mov.valor_prima_terremoto));
+                    r["comisionDifInc"] = CeldaDiferencia(r["comisionDifInc"]) + (MontoDiferencia(cb.valor_comision1) - MontoDiferencia(mov.valor_comision_incendio));
+                    r["comisionDifTer"] = CeldaDiferencia(r["comisionDifTer"]) + (MontoDiferencia(cb.valor_comision2) - MontoDiferencia(mov.valor_comision_terremoto));
                 }
             }
             // One summary row per contract type. Actualiza calls this twice per type (Reaseguros,
@@ -100,15 +101,16 @@
             var ca = tipo == "CESION" ? _dtDiferencia.Select(string.Format("idTipoContrato = {0}", (int)contratato)) : _dtDiferenciaRetencion.Select(string.Format("idTipoContrato = {0}", (int)contratato));
             if (ca.Length != 0)
             {
-                var sm = double.Parse(ca[0]["sumaInicial"].ToString()) + sumaInicial;
-                var prima = double.Parse(ca[0]["primaInicial"].ToString()) + primaNetaInicial;
-                var primaInc = double.Parse(ca[0]["primaInicialInc"].ToString()) + primaIncInicial;
-                var primater = double.Parse(ca[0]["primaInicialTer"].ToString()) + primaTerInicial;
-
-                var smn = double.Parse(ca[0]["sumaNueva"].ToString()) + sumaNueva;
-                var primanueva = double.Parse(ca[0]["primaNueva"].ToString()) + primaNetaNueva;
-                var primaincnueva = double.Parse(ca[0]["primaNuevaInc"].ToString()) + primaIncNueva;
-                var primaternueva = double.Parse(ca[0]["primaNuevaTer"].ToString()) + primaTerNueva;
+                // An empty stored cell counts as zero instead of failing to parse.
+                var sm = CeldaDiferencia(ca[0]["sumaInicial"]) + sumaInicial;
+                var prima = CeldaDiferencia(ca[0]["primaInicial"]) + primaNetaInicial;
+                var primaInc = CeldaDiferencia(ca[0]["primaInicialInc"]) + primaIncInicial;
+                var primater = CeldaDiferencia(ca[0]["primaInicialTer"]) + primaTerInicial;
+
+                var smn = CeldaDiferencia(ca[0]["sumaNueva"]) + sumaNueva;
+                var primanueva = CeldaDiferencia(ca[0]["primaNueva"]) + primaNetaNueva;
+                var primaincnueva = CeldaDiferencia(ca[0]["primaNuevaInc"]) + primaIncNueva;
+                var primaternueva = CeldaDiferencia(ca[0]["primaNuevaTer"]) + primaTerNueva;
 
                 ca[0]["sumaInicial"] = sm;
                 ca[0]["primaInicial"] = prima;
@@ -237,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount from a movement or an adjustment row. A missing amount counts as zero
+        /// so that it does not blank the difference totals.
+        /// </summary>
+        private static double MontoDiferencia(double? valor)
+        {
+            return valor ?? 0.0;
+        }
+
+        /// <summary>
+        /// Reads an amount stored in a difference row. An empty cell counts as zero; any other
+        /// value is parsed as before.
+        /// </summary>
+        private static double CeldaDiferencia(object celda)
+        {
+            if (celda == null || celda == DBNull.Value) return 0.0;
+            return double.Parse(celda.ToString());
+        }
+
         #endregion
     }
 }
